The debug microgame menu always cycles the difficulty, Easy, then Medium, then Hard, each time a microgame ends. When I am tuning one difficulty of a microgame, I have to sit through the other two between every attempt, which makes repeated testing slow. I would like an optional toggle in the debug menu that holds the current difficulty, so the same scene replays at that difficulty until I switch the toggle off. Cycling should then resume from the next difficulty. Scenes that do not set up the toggle must behave exactly as they do today.

Today the loop is driven by currentDifficulty, which holds the index of the next difficulty to build. CreateChallengeSet turns that index into Easy, Medium or Hard, builds the set, always increments the index and wraps it past 2 back to 0, and then plays the set. HandleOnChallengeSetComplete calls CreateChallengeSet again whenever doLoop is true. So the only order the debug menu can produce is Easy, Medium, Hard, Easy, and so on. There is no way to stay on one difficulty, which is what a maintainer usually wants when tuning a single difficulty.

I want an optional button, lockDifficultyButton, with an optional label, lockDifficultyText, alongside the existing UI fields. A private lockDifficulty flag records the state. When the flag is set, CreateChallengeSet skips the increment and wrap, so the same index is built again on the next loop. The manager is probably set up in code by the debug scene, which assigns the fields it knows about. Both new fields therefore stay null there, and every use of them has to be guarded. In Start I only attach the listener and refresh the label when the button exists. Scenes that never assign it keep the current cycling behaviour with no new errors.

The awkward part is what currentDifficulty means at the moment of toggling. Once a set has been built, the index already points one past the difficulty in play, because the increment runs right after the build. If locking only set the flag, pressing lock during a Medium game would leave the index at 2, and the loop would settle on Hard, not Medium. So when locking after a set has been built, I step the index back with (currentDifficulty + 2) % 3. When unlocking, I step it forward with (currentDifficulty + 1) % 3, so the cycle continues with the difficulty after the one that was held. Before any set is built, the index already names the difficulty that will be built first, so toggling leaves it alone. A new hasBuiltSet flag, set in CreateChallengeSet, tells the two cases apart. I use that flag instead of inspecting currentSceneName or the stop button's state, because it states the intent directly.

An example shows the effect. Take the unlocked loop while Medium plays: currentDifficulty is 2, and when the microgame ends, Hard is built. Now press lock during that Medium game. The index becomes (2 + 2) % 3 = 1, so each time the game ends, Medium is built again and the index stays at 1. Press the button again and the index becomes 2, so the next build is Hard and cycling continues from there. Lock before choosing any scene and the index stays 0, so Easy repeats from the start.

I considered an alternative: keep the index as it is and store a separate "locked difficulty" value that CreateChallengeSet reads instead. That would mean a second difficulty variable, a second branch through the three-way if chain, and the need to keep both in step on unlock. Adjusting the single index keeps the build logic in one place and only changes when it advances.

The label helper writes "Difficulty: Locked" or "Difficulty: Cycling" and does nothing when no label is assigned. It runs once in Start, so the label is correct before the first press, and again after every toggle. Whether the button is still clickable while a microgame plays depends on whether it sits under childObjects, which HandleOnClick hides. That is probably a layout choice for the scene. The code handles both: the lock can be set before choosing a scene or during play.

Some comments need updating. The file header says the scene is rebuilt "at the next difficulty, cycling Easy, Medium, Hard", and the doc comment on currentDifficulty says it advances after every build. The comment at the increment also has to mention the locked case. The stop and main-menu paths need no change, because they destroy the object and the lock state goes with it.

A test should cover these cases. With the lock set from the start, repeated HandleOnChallengeSetComplete calls keep building Easy. Locking while the index is 2 after a build makes Medium repeat. Unlocking from that state builds Hard next. With no lock button assigned, the Easy, Medium, Hard cycle is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Debug menu that creates one button per microgame in the ChallengeManager list. Clicking a button
  * hides the menu and builds and plays a challenge set for that scene. Each time a microgame ends,
- * the same scene is rebuilt at the next difficulty, cycling Easy, Medium, Hard, until the stop or
- * main-menu button ends the loop, hard-stops the manager, loads a scene and destroys this object.
+ * the same scene is rebuilt at the next difficulty, cycling Easy, Medium, Hard, or at the same
+ * difficulty while the optional lock button is on, until the stop or main-menu button ends the
+ * loop, hard-stops the manager, loads a scene and destroys this object.
  * While enabled, it also puts the manager into debug mode and offers buttons that change the
  * global time scale.
  */
@@ -20,15 +21,26 @@
 
     public Text difficultyText;
 
+    /// <summary>
+    /// Optional. When assigned, toggles whether the loop repeats the current difficulty instead of
+    /// cycling to the next one.
+    /// </summary>
+    public Button lockDifficultyButton;
+    public Text lockDifficultyText;
+
     public Button timeUp;
     public Button timeDown;
     public Text timeText;
 
     /// <summary>
     /// Index of the next difficulty to build: 0 is Easy, 1 is Medium and 2 is Hard. It advances
-    /// after each build and wraps back to 0.
+    /// after each build and wraps back to 0, unless the difficulty is locked, in which case it
+    /// holds the difficulty in play.
     /// </summary>
     int currentDifficulty = 0;
+
+    bool lockDifficulty = false;
+    bool hasBuiltSet = false;
 
     string currentSceneName = string.Empty;
     /// <summary>
@@ -60,6 +72,15 @@
             {
                 SubtractTime();
             });
+
+            if (lockDifficultyButton)
+            {
+                lockDifficultyButton.onClick.AddListener(() =>
+                {
+                    ToggleDifficultyLock();
+                });
+                UpdateLockText();
+            }
 
             stopButton.gameObject.SetActive(false);
 
@@ -132,12 +153,17 @@
         }
 
         // Example: with currentDifficulty at 2, Hard is built, the index goes to 3 and wraps to 0,
-        // so the next loop builds Easy.
-        currentDifficulty++;
-        if (currentDifficulty > 2)
-        {
-            currentDifficulty = 0;
-        }
+        // so the next loop builds Easy. While the difficulty is locked the index stays put, so the
+        // same difficulty is built again.
+        if (!lockDifficulty)
+        {
+            currentDifficulty++;
+            if (currentDifficulty > 2)
+            {
+                currentDifficulty = 0;
+            }
+        }
+        hasBuiltSet = true;
         ChallengeManager.Instance.PlayChallengeSet();
 
         stopButton.gameObject.SetActive(true);
@@ -182,4 +208,27 @@
         Time.timeScale = Mathf.Max(0f, Time.timeScale - 0.05f);
         timeText.text = "x " + Time.timeScale.ToString("F2");
     }
+
+    void ToggleDifficultyLock()
+    {
+        lockDifficulty = !lockDifficulty;
+
+        // Once a set has been built, currentDifficulty already points past the difficulty in
+        // play. Locking steps it back so that difficulty repeats; unlocking steps it forward so
+        // the cycle resumes with the next one.
+        if (hasBuiltSet)
+        {
+            if (lockDifficulty)
+                currentDifficulty = (currentDifficulty + 2) % 3;
+            else
+                currentDifficulty = (currentDifficulty + 1) % 3;
+        }
+        UpdateLockText();
+    }
+
+    void UpdateLockText()
+    {
+        if (lockDifficultyText)
+            lockDifficultyText.text = lockDifficulty ? "Difficulty: Locked" : "Difficulty: Cycling";
+    }
 }
